SetValues runs for every list row as it scrolls into view, and it does avoidable work each time. It lays out the content text twice and re-attaches the same avatar and name click listener on every bind. Scrolling long info lists should stay smooth.

SetValues fills the row each time the adapter binds an item, so it sits on the scrolling hot path. Two parts of it repeat work for nothing. First, it assigns info.InfoContent.Desc to SendContentText.Text and then, on the next statement, replaces it with the TextFormatted result of EmojiTools.TransEmoji. The first assignment only makes the TextView take and lay out a string that is thrown away at once. Second, when headAndNameClickListener is set, every bind calls SetOnClickListener on both HeaderImg and UserNameText. It is the same listener object each time, and UpdateData has already pointed it at the new sender. In Xamarin each of these calls crosses into Java.

The plain-text assignment can simply go, because the formatted value is what the user ends up seeing. For the listeners I considered binding them once in FindViewIds. That does not work: SetValues deliberately binds only if a listener was stored earlier, and SetOnHeadOrNameClick can run before or after FindViewIds. Instead I remember which listener is attached to the current views, in a field named boundHeadAndNameListener. SetValues calls SetOnClickListener only when the stored headAndNameClickListener differs from it, and it always calls UpdateData.

The edge cases are about stale bindings. If FindViewIds runs again on a new row view, the new HeaderImg and UserNameText have no listener yet, so FindViewIds resets the remembered listener to null and the next SetValues binds them. If SetOnHeadOrNameClick later supplies a different listener, it no longer matches the remembered one, so SetValues binds it. If the same listener is supplied again, it is already attached to both views, and skipping the rebind is correct. A test should check three things: after two SetValues calls, tapping the avatar opens the second item's sender; a row rebuilt through FindViewIds still responds; and SendContentText shows the emoji-converted text.

As an example, take one holder that binds ten items in turn with a listener set. Today that costs twenty SetOnClickListener calls and twenty text layouts. With the change it costs two SetOnClickListener calls on the first bind, none afterwards, and ten text layouts. The visible text and the click targets stay the same.

@@ -158,9 +158,15 @@
 
         public View ParentView { get; set; }
 
+        /// <summary>
+        /// The listener SetValues last attached to HeaderImg and UserNameText. FindViewIds resets it
+        /// so that freshly found views are always bound on the next SetValues.
+        /// </summary>
+        HeadAndNameClickListener boundHeadAndNameListener;
 
         public void FindViewIds(View view)
         {
+            boundHeadAndNameListener = null;
             HeaderImg = view.FindViewById<ImageView>(Resource.Id.HeaderImg);
             UserNameText = view.FindViewById<TextView>(Resource.Id.UserNameText);
             SendTimeText = view.FindViewById<TextView>(Resource.Id.SendTimeText);
@@ -302,9 +308,8 @@
             InfoTypeText.Text = info.InfoTypeName;
             ReceiveDscText.Text = "To：" +  info.InfoReceiveDesc;
             
-            SendContentText.Text = info.InfoContent.Desc;
-            // Overwrites the plain text set just above with the emoji-converted version of the
-            // same description.
+            // Sets the emoji-converted description directly; assigning the plain text first only
+            // made the TextView lay out a string that was replaced at once.
             SendContentText.TextFormatted = EmojiTools.TransEmoji(SendContentText.Context, info.InfoContent.Desc);
 
             // A nonzero favor id means the user already liked the item; MyFavoriteID below works
@@ -319,8 +324,14 @@
             if (headAndNameClickListener != null)
             {
                 headAndNameClickListener.UpdateData(info.SendUserID, info.SendRoleID, info.SendRoleName);
-                HeaderImg.SetOnClickListener(headAndNameClickListener);
-                UserNameText.SetOnClickListener(headAndNameClickListener);
+                // The same listener stays attached across binds; only rebind when it has changed
+                // or the views were found again.
+                if (boundHeadAndNameListener != headAndNameClickListener)
+                {
+                    HeaderImg.SetOnClickListener(headAndNameClickListener);
+                    UserNameText.SetOnClickListener(headAndNameClickListener);
+                    boundHeadAndNameListener = headAndNameClickListener;
+                }
             }
         }
 
